Batching through this class can only end one way: startTran begins a transaction, ExecuteNonQuery statements join it, and comTran commits it. When a statement in the middle of a batch fails, ExecuteNonQuery returns -1 and leaves the transaction open. The caller then has no clean way to discard the earlier statements. Their choices are to commit a half-finished batch or to close the connection and hope the close undoes it.

Callers need an explicit way to undo a pending batch. They also need a way to tell whether a batch is pending. After a commit or rollback, the instance should go back to running each statement on its own.

Today the transaction lifecycle is split across three members. startTran reopens or rebuilds `m_conn` and stores `m_conn.BeginTransaction()` in `Mssqltran`. ExecuteNonQuery assigns `Mssqlcmd.Transaction = Mssqltran` on every call. comTran calls `Mssqltran.Commit()` and nothing else. There is no counterpart that calls `Rollback`. The catch block in ExecuteNonQuery says so outright: any exception gives -1, no rollback is done, and the transaction "stays open for the caller to deal with". But nothing in this class lets the caller do that. That gap is what I want to close.

Take a concrete batch. A caller runs startTran, then an insert through ExecuteNonQuery that returns 0, then a second insert that violates a constraint and returns -1. Under the present lines the caller has two options. comTran keeps the first insert, which is exactly what batching was meant to prevent. CloseConn closes `m_conn`, and the server then probably discards the pending work as the connection goes back to the pool. That undoes the work only as a side effect, and nothing in the code says so. It also leaves `Mssqltran` pointing at a transaction that no longer means anything. With the new method, the caller calls rollTran. The first insert is undone, rollTran returns true, and `Mssqltran` becomes null. The next ExecuteNonQuery then attaches no transaction and commits on its own, as the field's comment describes for the no-startTran case.

The method is named rollTran to sit next to startTran and comTran in the same short, lower-camel style. Callers will have to learn that name. I considered making ExecuteNonQuery roll back by itself when it catches an exception. That would change what existing callers get: today a failed statement inside a batch leaves the earlier work pending, and a caller may retry or skip the failed statement and still commit. An automatic rollback would silently throw that work away. Keeping the decision with the caller matches the existing comment and changes no current result, so the catch block stays as it is. Only its comment is updated to point at comTran and rollTran as the two ways to end the batch.

rollTran returns false when `Mssqltran` is null, meaning no batch is pending, instead of throwing. comTran throws a NullReferenceException in that case, and I am leaving that alone because callers may rely on it. A rollback is different. It is usually called from error-handling paths where the caller may not know whether startTran ran or whether the batch already ended. Having it throw there would turn a cleanup into a second failure. The boolean lets a caller tell "undid a batch" from "nothing to undo" without any extra state.

There is one awkward case. SQL Server can end a transaction on its own after a severe error, and a SqlTransaction that has completed reports a null `Connection`. Calling `Rollback` on it would throw. So rollTran checks `Mssqltran.Connection != null` before rolling back. In every case it disposes the transaction and clears the field in a finally block. If the rollback itself throws, for example because the connection broke, the exception still reaches the caller, but the dead handle is gone. The next startTran or ExecuteNonQuery then starts from a clean state.

comTran gets a matching change. After a successful `Commit`, it disposes `Mssqltran` and sets it to null. Without this, rollTran called after a commit would find a completed transaction and report true even though there was nothing left to undo. The new pending-batch property would also stay true after the commit, until something called rollTran. If `Commit` throws, the dispose and clear lines are never reached, so `Mssqltran` stays set and the caller can still call rollTran to clean up. That is the right order: a failed commit should leave the rollback available. The comment in comTran about throwing when startTran was never called now has to cover the case where the transaction was already ended, since the field is null then too.

I am also adding a read-only `InTran` property that returns whether `Mssqltran` is non-null. Without it, a caller that wants to know whether a batch is pending must track that separately and keep it in step with startTran, comTran, rollTran and any failures. The field's own documentation changes as well. It now says the field is null until startTran and again once comTran or rollTran ends the transaction, which is what the new lines make true.

CloseConn is the last place that touches the lifecycle. Today it only closes `m_conn` when it is open. I am having it call rollTran first, inside a try with the close in the finally block. A pending batch is then undone explicitly rather than by the close, and `Mssqltran` is cleared so the instance does not carry a stale handle into its next reopen. Putting the close in a finally keeps CloseConn's main promise: if the rollback throws on a broken connection, the connection is still closed before the exception propagates. When no batch is pending, rollTran returns false at once and CloseConn behaves exactly as before.

The header comment at the top of the class describes batching as startTran, then ExecuteNonQuery calls, then comTran. That becomes incomplete, so it now mentions rollTran as the alternative ending. The rest of the header still holds. ExecuteUpdateDB and GetExecuteDT still open separate connections and never join `Mssqltran`, so neither is touched. ExecuteUpdateDB has its own inner transaction, which it does not roll back on failure. That is a separate matter on a throwaway connection, and I am leaving it out of this change.

Nested calls to startTran are also out of scope. A second startTran while a batch is pending calls `BeginTransaction` again on the same connection, which SqlClient probably rejects because it does not support parallel transactions. That behaviour stays. With `InTran`, a caller can now check beforehand instead of catching the failure.

Tests should pin down several things. A failed statement followed by rollTran leaves no trace of the earlier successful statement in the table, and rollTran returns true. rollTran with no startTran returns false and throws nothing, and so does a second rollTran after the first. After comTran, `InTran` is false and rollTran returns false. After startTran, `InTran` is true. CloseConn with a pending batch leaves the table without the batch's rows and `InTran` false. A later ExecuteNonQuery after CloseConn still reopens the connection and commits its statement on its own.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against SQL Server through one long-lived connection, with fallbacks that reopen or
  * rebuild it from connectionString. Optional batching works through startTran, then
- * ExecuteNonQuery calls, then comTran, all sharing the transaction held in Mssqltran.
+ * ExecuteNonQuery calls, then comTran to keep the work or rollTran to undo it, all sharing the
+ * transaction held in Mssqltran.
  * ExecuteUpdateDB and GetExecuteDT each open a separate connection from the stored string instead,
  * so they never join that transaction. GetDbVersion reads the server's version text once and
  * caches it. The private query builders use that cached value to pick between the newer catalog
@@ -23,10 +24,19 @@
         public SqlConnection m_conn;
         private SqlCommand Mssqlcmd;
         /// <summary>
-        /// Null until startTran runs; ExecuteNonQuery attaches whatever this holds, so without
-        /// startTran each statement commits on its own.
+        /// Null until startTran runs and again once comTran or rollTran ends the transaction;
+        /// ExecuteNonQuery attaches whatever this holds, so without startTran each statement
+        /// commits on its own.
         /// </summary>
         private SqlTransaction Mssqltran;
+
+        /// <summary>
+        /// True between startTran and the comTran or rollTran that ends the transaction.
+        /// </summary>
+        public bool InTran
+        {
+            get { return Mssqltran != null; }
+        }
         public string connectionString = "";
 
         /// <summary>
@@ -71,8 +81,39 @@
 
         public void comTran()
         {
-            // Throws if startTran was never called, since Mssqltran is then null.
+            // Throws if startTran was never called or the transaction was already ended, since
+            // Mssqltran is then null. If Commit throws, Mssqltran is kept so rollTran can follow.
             Mssqltran.Commit();
+            Mssqltran.Dispose();
+            Mssqltran = null;
+        }
+
+        /// <summary>
+        /// Undoes every statement run since startTran and ends the transaction, so later
+        /// ExecuteNonQuery calls commit on their own again. Returns false when no transaction is
+        /// pending.
+        /// </summary>
+        public bool rollTran()
+        {
+            if (Mssqltran == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The server may already have ended the transaction after a severe error, which
+                // leaves it without a connection; it is dropped either way.
+                if (Mssqltran.Connection != null)
+                {
+                    Mssqltran.Rollback();
+                }
+            }
+            finally
+            {
+                Mssqltran.Dispose();
+                Mssqltran = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -80,8 +121,16 @@
         /// </summary>
         public void CloseConn()
         {
-            if (m_conn.State == ConnectionState.Open)
-                m_conn.Close();
+            try
+            {
+                // A batch still pending is rolled back explicitly rather than left to the close.
+                rollTran();
+            }
+            finally
+            {
+                if (m_conn.State == ConnectionState.Open)
+                    m_conn.Close();
+            }
         }
 
         /// <summary>
@@ -138,7 +187,7 @@
             catch (Exception)
             {
                // Any exception gives -1, and no rollback is done here; a transaction begun by
-               // startTran stays open for the caller to deal with.
+               // startTran stays open for the caller to end with comTran or rollTran.
                return -1;
             }
             finally
